Include handling in the preprocessor has two gaps. A relative include is always looked up next to the main source file, so an include file in a subdirectory cannot include its own neighbours by their plain names. An include file that includes itself, directly or through other include files, is opened again every time, and scanners pile up without end. Nested includes should be found next to the file that names them first, and then next to the main source as they are today. An include that would re-enter a file still being read should be refused and logged, and parsing should go on.

Today `IncludeFile` builds its path from `System.IO.Path.GetDirectoryName(FileManager.SourcePath)` and nothing else, and the comment above that line says so. The scanner stack records which scanners are waiting, but the preprocessor keeps no record of which files those scanners read. Two consequences follow from that.

First, nested includes resolve against the wrong directory. Take a main source `c:\src\main.pas` that says `{$i inc\a.inc}`, where `a.inc` in turn says `{$i b.inc}` and `b.inc` sits beside it in `c:\src\inc`. The first directive resolves to `c:\src\inc\a.inc`, which exists, and is pushed. The second resolves to `c:\src\b.inc`. That file does not exist, so `IncludeFile` returns false and `b.inc` is never read, even though it sits right beside the file that names it.

Second, nothing stops re-entry. If `c:\src\a.inc` contains `{$i a.inc}`, every pass through it finds the file, creates a fresh `DirectiveScanner` over `P.Unit`, and calls `PushScanner`. The reused `ProgramUnit` does not help, because each scanner starts reading its buffer again. The stack grows until memory runs out, and the parser never reaches the end of the file. The same thing happens with a cycle through two files.

Both problems need the same missing piece: the preprocessor has to know which file each scanner on the stack reads. I will keep a second `Stack` of paths beside `FScannerStack` and a field for the path of the file `Laws` reads now. `PushScanner` is private and has a single caller, so it can take the file name as an extra argument. It pushes the current path alongside `Laws` and makes the new path current. `PopScanner` pops both together. When the root scanner is popped, the else branch already sets `Laws` to null, and it now clears the current path as well, so the two stay in step. The root path comes from `FileManager.SourcePath`, set in the constructor next to `Laws.FileName`.

I could read the path back from each scanner's `FileName` instead. But I only know that property is assigned, not that it can be read, and the root gets the raw `SourcePath` while includes get the lower-cased `P.Name`. A stack kept by the preprocessor, in the same order as the scanner stack, depends on nothing outside this class.

Path resolution moves into a small private helper. It tries the directory of the active file first and then the directory of the main source, and returns the full path of the first candidate that exists, or null. Keeping the main-source directory as a fallback means every include that resolves today still resolves. The one difference comes when a file with the same name also sits beside a nested include. That is exactly the case the task wants to change. For the root file both candidate directories are the same, so the first include level behaves exactly as before. Null directories are skipped rather than passed to `Path.Combine`.

For re-entry I compare keys, not raw strings. The existing comment already declares the lower-cased full path to be the key under which a unit is reused, so a small helper producing `GetFullPath(...).ToLower()` serves both the `ProgramUnit` lookup and the cycle check. Then `fileName` keeps exactly the value it has today. The check compares the candidate key against the current file and every path in the file stack. I store the resolved path with its case preserved, because the directory of the active file has to be usable for later lookups. Lower-casing happens only inside the comparison.

Refusing a cycle means returning false from `IncludeFile` and writing one line through `FileManager.Log`, which already reports "Parsing ...". `HandleIncludeDirective` passes that false straight on. The directive scanner already copes with a false result for files that cannot be found, probably by leaving the directive as an ordinary comment, so a refused cycle takes the same path. I prefer refusing to a fixed depth limit. A depth limit would also cut off deep but legal nesting, and it would only stop a cycle after many useless pushes. The exact check stops it at the first repeat.

A file that is included twice in sequence, and not nested inside itself, must still work. After the first inclusion ends, `ReadNonEmptyToken` pops its scanner, `PopScanner` pops its path with it, and the second directive finds the file inactive again. Only files whose scanners still wait on the stack, or the one being read now, count as active.

I also expose the active file's path through a read-only property next to `CurrentLine`. `CurrentLine` already tells callers such as the syntax error report where they are, but only by line number, and inside an include the line number alone is ambiguous. The property adds nothing to the parse. It simply surfaces the state the new stack keeps. After the root scanner has been popped it returns null.

Some comments have to change. The note that paths are resolved against `FileManager.SourcePath` rather than the active include is now false and goes. The summary of `IncludeFile` should name both directories and both reasons for returning false. The new fields get a comment saying the path stack runs in the same order as the scanner stack.

Edge cases. An absolute include name is unaffected, because `Path.Combine` returns the rooted argument unchanged, so both candidates name the same file. The include name arrives lower-cased from `HandleIncludeDirective`, as it did before. The key comparison is case-insensitive by construction. If `SourcePath` is a bare file name, its directory is empty, `Combine` yields the plain name relative to the working directory, and `GetFullPath` of the root yields the same directory, so both lookups agree as they do today.

With the new lines, the first example resolves `b.inc` to `c:\src\inc\b.inc`, pushes it, and reads it. The main source directory is never consulted, because the first candidate exists. In the second example, `{$i a.inc}` inside `c:\src\a.inc` resolves to `c:\src\a.inc`, whose key `c:\src\a.inc` equals the key of the active file. The log gets "Recursive include of c:\src\a.inc skipped", `IncludeFile` returns false, and no scanner is pushed.

A test should cover four cases. It should include a file from a subdirectory that includes a sibling by bare name and assert the sibling's tokens appear. It should include a file twice in a row and assert both copies are read. It should build a self-include and a two-file cycle and assert that parsing reaches the end of input with exactly one log line per refused directive. Finally, it should check that the current-file property reports the include's path while inside it and the root's path after returning.

@@ -19,6 +19,11 @@
     private Boolean FInterfaceSection;
     private Boolean FConditionalsEnabled;
     private Stack FSkipStack;
+    // Paths of the files whose scanners wait in FScannerStack, in the same order, and the path
+    // of the file that Laws reads. Used to resolve nested includes and to refuse an include of a
+    // file that is still being read.
+    private Stack FFileStack;
+    private String FCurrentFile;
 
     /// <summary> 
     /// Constructor. 
@@ -38,6 +43,8 @@
         FInterfaceSection = false;
         FConditionalsEnabled = true;
         FSkipStack = new Stack();
+        FFileStack = new Stack();
+        FCurrentFile = null;
 
 
         FParserTool = pa;
@@ -47,6 +54,8 @@
         Laws = new DirectiveScanner(FileManager.ParseResult, this);
         Laws.AttachUnit(FParserTool);
         Laws.FileName = FileManager.SourcePath;
+        // The main source is the first active file.
+        FCurrentFile = FileManager.SourcePath;
         FileManager.Parser = Laws;
         // Directive recognition starts off; the parser turns it on when it needs it.
         this.DirectivesEnabled = false;
@@ -101,16 +110,26 @@
         get { return Laws.GetKind(); }
     }
 
+    /// <summary> 
+    /// Path of the file that tokens are read from; null after the root file has been left. 
+    /// </summary> 
+    public String CurrentFile
+    {
+        get { return FCurrentFile; }
+    }
+
 
     /// <summary> 
     /// Puts to stack and makes this the active file. 
     /// </summary> 
-    private void PushScanner(DirectiveScanner pa)
+    private void PushScanner(DirectiveScanner pa, String fileName)
     {
         FScannerStack.Push(Laws);
+        FFileStack.Push(FCurrentFile);
 
         FileManager.Parser = pa;
         Laws = pa;
+        FCurrentFile = fileName;
     }
     /// <summary> 
     /// Removes the active file from the stack and makes its predecessor active. 
@@ -123,10 +142,12 @@
             // code reads tokens through FileManager.Parser.
             FileManager.Parser = (IArgument)FScannerStack.Pop();
             Laws = (DirectiveScanner)FileManager.Parser;
+            FCurrentFile = (String)FFileStack.Pop();
         }
         else
         {
             Laws = null;
+            FCurrentFile = null;
         }
     }
     /// <summary> 
@@ -169,24 +190,30 @@
 
 
     /// <summary> 
-    /// Opens a file relative to the directory of the current source and makes it 
-    /// the active file. Used when an include file is read. 
+    /// Opens a file relative to the directory of the active file, or else of the main source, 
+    /// and makes it the active file. Used when an include file is read. Returns false when the 
+    /// file is not found or is still being read. 
     /// </summary> 
     public Boolean IncludeFile(String s)
     {
-        // The path is resolved against the directory of FileManager.SourcePath, not the directory
-        // of the include that is currently active.
-        String curDir = System.IO.Path.GetDirectoryName(FileManager.SourcePath);
-        String newFile = System.IO.Path.Combine(curDir, s);
-
-        if (!System.IO.File.Exists(newFile))
+        String newFile = ResolveIncludePath(s);
+
+        if (newFile == null)
         {
             return false; //File not found
         }
 
         // The lower-cased full path is the key under which an included unit is reused, so
         // different spellings of one file share one ProgramUnit.
-        String fileName = System.IO.Path.GetFullPath(newFile).ToLower();
+        String fileName = PathKey(newFile);
+
+        // A file that includes itself, directly or through other includes, would push scanners
+        // without end; the directive is refused and reading goes on in the active file.
+        if (IsFileActive(fileName))
+        {
+            FileManager.Log("Recursive include of " + fileName + " skipped");
+            return false;
+        }
 
         ProgramUnit P = FileManager.FindType(fileName);
 
@@ -201,8 +228,61 @@
         DL.AttachUnit(FParserTool);
         DL.FileName = P.Name;
 
-        PushScanner(DL);
+        PushScanner(DL, newFile);
         return true;
+    }
+
+    /// <summary> 
+    /// Finds an include file, first in the directory of the active file and then in the 
+    /// directory of the main source. Returns its full path, or null when it is not found. 
+    /// </summary> 
+    private String ResolveIncludePath(String s)
+    {
+        String[] dirs = new String[2];
+        dirs[0] = FCurrentFile == null ? null : System.IO.Path.GetDirectoryName(FCurrentFile);
+        dirs[1] = System.IO.Path.GetDirectoryName(FileManager.SourcePath);
+
+        foreach (String dir in dirs)
+        {
+            if (dir == null)
+            {
+                continue;
+            }
+            String candidate = System.IO.Path.Combine(dir, s);
+            if (System.IO.File.Exists(candidate))
+            {
+                return System.IO.Path.GetFullPath(candidate);
+            }
+        }
+        return null;
+    }
+
+    /// <summary> 
+    /// Lower-cased full path under which a file is compared and its unit is reused. 
+    /// </summary> 
+    private static String PathKey(String path)
+    {
+        return System.IO.Path.GetFullPath(path).ToLower();
+    }
+
+    /// <summary> 
+    /// True when the file with this key is read now or waits on the scanner stack. 
+    /// </summary> 
+    private Boolean IsFileActive(String key)
+    {
+        if (FCurrentFile != null && PathKey(FCurrentFile) == key)
+        {
+            return true;
+        }
+        foreach (Object o in FFileStack)
+        {
+            String f = (String)o;
+            if (f != null && PathKey(f) == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Boolean DirectivesEnabled
